YsshSetGcData copies fields from every row of the chosen list onto the row's GetJsCommon target. There is no way to copy only some rows. A caller that wants to move part of a table, such as the rows a user selected, must write its own loops and repeat the per-type field mapping. The class should accept an optional per-row condition. Rows that fail it are skipped, and their targets keep whatever they held. Existing callers that pass only a data type must behave exactly as they do today.

Today the class is built with a single EpDataType. The virtual SetGcData(ZaoJia_GcBase) switches on that type, casts the result of GcData to the matching ListEx, and hands it to one of five public overloads. Each overload runs a plain foreach over the list. For every row it calls GetJsCommon and copies a fixed set of fields: Fl and Jsgs for Zlje, Jsgs for Zygczg, Sl for Jrg, Jsgs plus a forced false IsBreakHjRelation for Zcbfwf, and Dj, Sl and Hj for Spxcqz. Every row in the list is treated the same. The only thing a caller controls is which list is processed, never which rows within it.

This is the gap. The field mapping per row type is the real knowledge this class holds. A caller that only wants a subset of rows transferred has two options, and both are poor. It can build a trimmed ListEx of its own, which probably means knowing how ListEx is constructed and filled. Or it can duplicate the five mappings in its own code. Either way the mapping lives in two places and drifts.

I want the class to take an optional per-row condition alongside the data type. I will store it as a Func<object, bool>. An object parameter lets one delegate serve every row type the switch knows about. A caller that filters on a specific type can pattern-match inside the delegate. A generic parameter would force a separate constructor or instance per row type, and the class is already one type chosen at runtime by DataType, so object fits the existing shape. Func needs System, so I add that using explicitly rather than relying on whatever implicit usings the project may have.

Construction matters because the class is created through GlobalEpFrameFunctions.CreateObjectWithParams with a single EpDataType argument, for Zlje and Zygczg. That call resolves a constructor by its arguments, probably via reflection. I therefore keep the one-argument constructor exactly as a one-argument constructor and add a separate two-argument overload. Giving the existing constructor an optional parameter would be tempting. However, reflection-based activation does not reliably fill in defaults, so the existing call could stop finding a match. The old constructor simply chains to the new one with a null filter. That means DataType is still assigned in one place, and null keeps its meaning of "copy everything".

The check itself goes into a protected virtual ShouldCopy(object). It returns true when there is no filter and otherwise defers to the delegate. Making it virtual matches SetGcData(ZaoJia_GcBase), which is already virtual. A subclass can then decide per row without passing a delegate, for example by looking at state the subclass owns. Each of the five loops starts its body with a skip when ShouldCopy returns false. The skip comes before GetJsCommon is called, so a rejected row does not even produce its target. If GetJsCommon creates or attaches the target lazily, as its name probably implies, skipping early avoids creating a target for a row that will not be filled.

The filter applies in the public list overloads too, not only when entering through the ZaoJia_GcBase path. Those overloads are public and may be called directly. A filter given at construction should mean the same thing whichever entry point is used. Otherwise a caller who switched from the gc path to passing a list would silently lose the filtering.

For Zcbfwf, the existing comment says IsBreakHjRelation is reset to false on every call. That remains true for every row that is copied. A skipped Zcbfwf row's target keeps its previous IsBreakHjRelation along with its previous Jsgs. The comment sits inside the loop body after the skip, so it describes copied rows and stays accurate. The same holds for the Spxcqz comment about Hj not being recomputed. I extend the class summary with one sentence so a reader learns about the filter and about untouched targets without digging into the constructors.

The lack of a default branch and the null-cast behaviour described in the SetGcData(ZaoJia_GcBase) comment are untouched. A DataType without a case still does nothing. A GcData result of the wrong list type still gives null, and the foreach still throws before the filter is ever consulted. If the filter delegate itself throws, the exception propagates out of the loop. Rows already processed keep their copied values and later rows are not reached. That is the same partial-progress behaviour the loops already have if GetJsCommon throws, so I do not add any catching.

Here is a concrete case. Take a Jrg list of three rows, A, B and C, built with a filter that returns false only for B. Under the present lines every row is copied, so the targets of A, B and C all receive their row's Sl. Under the new lines the targets of A and C receive their row's Sl. B is skipped before GetJsCommon, and B's target keeps whatever Sl it had. Built through the one-argument constructor, as the existing Zlje and Zygczg callers do, the same three rows all get copied, exactly as today.

A second case is a Spxcqz list of two rows with a filter that accepts only the first. The first target gets Dj, Sl and Hj copied as they stand. The second target's Dj, Sl and Hj are left alone. No row gets a Hj that mixes values from both sides, because a row is either copied in full or not at all.

Tests should pin down four things. First, the one-argument constructor copies every row for each of the five types. Second, a filter that rejects a row leaves that row's target fields unchanged, including IsBreakHjRelation for Zcbfwf. Third, the filter is honoured both through SetGcData(ZaoJia_GcBase) and when a list overload is called directly. Fourth, an override of ShouldCopy in a subclass takes effect even with a null filter. It is also worth a test that CreateObjectWithParams with one EpDataType still resolves to the original constructor.

@@ -1,3 +1,4 @@
+using System;
 using Alvorio.NetCore.Factory;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
@@ -9,14 +10,37 @@
     /// <summary>
     /// Copies selected fields from each row onto the object that GetJsCommon returns for it.
     /// DataType picks the row type.
+    /// An optional row filter limits which rows are copied; the targets of rows it rejects
+    /// are left as they are.
     /// </summary>
     public class YsshSetGcData : IYsshSetGcData
     {
         protected EpDataType DataType { get; }
 
+        /// <summary>
+        /// Decides per row whether it is copied. Null copies every row.
+        /// </summary>
+        protected Func<object, bool> RowFilter { get; }
+
         public YsshSetGcData(EpDataType dataType)
+            : this(dataType, null)
+        {
+        }
+
+        /// <param name="dataType"></param>
+        /// <param name="rowFilter">Returns true for rows that should be copied; null copies every row.</param>
+        public YsshSetGcData(EpDataType dataType, Func<object, bool> rowFilter)
         {
             DataType = dataType;
+            RowFilter = rowFilter;
+        }
+
+        /// <summary>
+        /// Whether a row is copied. Checked before GetJsCommon is called. Subclasses may override this.
+        /// </summary>
+        protected virtual bool ShouldCopy(object row)
+        {
+            return RowFilter == null || RowFilter(row);
         }
 
         public virtual void SetGcData(ZaoJia_GcBase gc)
@@ -48,6 +72,10 @@
         {
             foreach (var item in ListZlje)
             {
+                if (!ShouldCopy(item))
+                {
+                    continue;
+                }
                 var zlje = item.GetJsCommon();
                 zlje.Fl = item.Fl;
                 zlje.Jsgs = item.Jsgs;
@@ -59,6 +87,10 @@
         {
             foreach (var item in ListZygczg)
             {
+                if (!ShouldCopy(item))
+                {
+                    continue;
+                }
                 var zlje = item.GetJsCommon();
                 zlje.Jsgs = item.Jsgs;
             }
@@ -69,6 +101,10 @@
         {
             foreach (var item in ListJrg)
             {
+                if (!ShouldCopy(item))
+                {
+                    continue;
+                }
                 var jrg = item.GetJsCommon();
                 jrg.Sl = item.Sl;
             }
@@ -79,6 +115,10 @@
         {
             foreach (var item in ListZcbfwf)
             {
+                if (!ShouldCopy(item))
+                {
+                    continue;
+                }
                 var jrg = item.GetJsCommon();
                 jrg.Jsgs = item.Jsgs;
                 // This is reset to false on every call, whatever it held before.
@@ -92,6 +132,10 @@
         {
             foreach (var item in ListSpxcqz)
             {
+                if (!ShouldCopy(item))
+                {
+                    continue;
+                }
                 var spxcqz = item.GetJsCommon();
                 // Dj, Sl and Hj are copied as they stand. Hj is not recomputed from Dj and Sl
                 // here.
